The histogram window cannot cope with degenerate data. Before the first Trial arrives, the window may draw on resize with an empty histogram. When every sample has the same value, or the limited view has upper equal to lower, the value range is zero. In these cases the horizontal and vertical scales divide by zero, and the markers land at nonsensical or overflowing coordinates. A single-valued histogram also shows no plot at all.

The window should always draw a sane frame. Markers should appear only when there is data. A one-value histogram should still show its count.

In drawgraph the vertical scale is ty = y2 / (double)dmax, where dmax is the largest entry in dd. The horizontal scale is tx = x0 / (double)(max - min). Neither divisor is checked. dmax is 0 whenever dd is empty or holds only zeros. max - min is 0 when the whole view has mm[0] equal to mm[1], or when the limited view passes mm[2] and mm[3] as max and min and those two are equal. In floating point these divisions give infinity rather than an exception. Infinity times 0 is NaN. Casting infinity or NaN to int gives a meaningless value, so the drawn coordinates are garbage, and GDI+ probably rejects some of them with an overflow error.

The empty case is easy to reach. dd starts as a zero-length array and mm as four zeros, and the Resize handler calls drawgraph_sub whenever the window is resized while not minimized. Any draw that happens before Focuser's first draw_graph(T) call therefore runs with no data at all. Take a 446×211 box: yy is 10, xx is 22, y2 is 181 and x0 is 402. Today dmax is 0 and ty is infinite. tx = 402 / 0 is infinite. The loop from 1 to 0 does not run. full is true, so both markers are drawn at xx + (int)(infinity × 0), which is xx plus an undefined integer.

The single-value case is just as plausible with real data. Suppose mm[0] = mm[1] = mm[2] = mm[3] = 120 and dd[0] = 362. Today dmax is 362 and ty is 0.5, but tx is infinite. The loop runs from 1 to 0, so nothing is plotted. The markers again sit at the cast of infinity × 0. The window shows a frame with two "120" labels and broken dashed lines, even though there is a perfectly good count to show.

I want to keep the fix inside drawgraph rather than change drawgraph_sub or draw_graph. Refusing to switch views when upper equals lower would hide the problem only for the limited view, and it would change what double-clicking does. Rejecting such Trials in draw_graph would lose legitimate data. Clamping the scales themselves covers every caller of drawgraph at once. The plan is to floor dmax at 1 and compute the horizontal span as max - min floored at 1. With no counts, a floor of 1 leaves any zero count drawn at the bottom of the frame. With one value, tx becomes x0, so the label and marker arithmetic stays finite.

Finite scales alone leave a one-value histogram blank, because the loop joins consecutive counts and there is only one. So when max is not greater than min, I draw that count as a level line across the frame, from xx to xx + x0. I use x0 and not x because x has just been reset to 0 as the step counter. The index min - mm[1] is checked against dd's bounds before use. In the empty case it is 0 while dd.Length is 0, so nothing is drawn. The span needs a new local, which I add to the existing int declaration to match the method's style.

The markers also need a condition. With no data, lower and upper are both 0 and would draw as dashed lines on the left edge, which suggests a range that does not exist. I draw them only when full is set and dd has entries. The comment above them still holds, and I note the new condition there.

With the new lines, the empty case gives dmax 1 and span 1, so tx is 402 and ty is 181. Nothing is plotted, no markers are drawn, and only the frame, the two axis titles and the two "0" labels remain. The single-value example gives span 1 and ty 0.5. The level line sits at y = 211 − (20 + 181) = 10, the top of the frame, and runs from 22 to 424. The markers are at offset 0, so both land on the left edge at 22.

A test should cover a resize before any draw_graph call, and a Trial whose maxmin entries are all equal, in both views. Neither should raise an exception. The one-value Trial should show a horizontal line at the right height. Ordinary histograms should look exactly as before, since a span of at least 1 and a dmax of at least 1 leave their scales unchanged.

@@ -76,7 +76,7 @@
             this.Text = this.title + " Position:" + this.pos + (full ? " whole data" : " limited area");
             string mes1 = pForm.LC.get_massage("輝度");
             string mes2 = pForm.LC.get_massage("頻度");
-            int i, dmax, x, y, yy, y2, x0, xx;
+            int i, dmax, x, y, yy, y2, x0, xx, span;
             Pen p, p1, p2, p3;
             Font f = null;
             SolidBrush b;
@@ -89,6 +89,9 @@
             {
                 if (dmax < this.dd[i]) dmax = this.dd[i];
             }
+            // With no counts (before the first draw_graph, or an all-zero histogram) dmax stays 0
+            // and the vertical scale would be infinite; 1 keeps zero counts on the bottom line.
+            if (dmax < 1) dmax = 1;
 
             x = this.graphbox.ClientSize.Width;
             y = this.graphbox.ClientSize.Height;
@@ -133,7 +136,11 @@
             // ty maps counts onto y2 = y - 3yy pixels of height and tx maps value steps onto x0 =
             // x - 2xx pixels of width; e.g. 181 px over dmax 362 gives 0.5 px per count.
             ty = y2 / (double)dmax;
-            tx = x0 / (double)(max - min);
+            // When max equals min (all values alike, or upper equal to lower in the limited view)
+            // the width would be divided by zero; one step is used so tx stays finite.
+            span = max - min;
+            if (span < 1) span = 1;
+            tx = x0 / (double)span;
             sf.FormatFlags = StringFormatFlags.DirectionVertical;
             f.Dispose();
             f = new Font(dname, (float)(yy / 2.5));
@@ -148,10 +155,20 @@
                 G.DrawLine(p, new Point(xx + (int)(tx * x), y - (yy * 2 + (int)(ty * this.dd[i - 1]))), new Point(xx + (int)(tx * (x + 1)), y - (yy * 2 + (int)(ty * this.dd[i]))));
                 x++;
             }
-            if (full)
+            if (max <= min)
+            {
+                // A single value gives no segment to join, so its count is drawn as a level line
+                // across the frame.
+                i = min - mm[1];
+                if (i >= 0 && i < this.dd.Length)
+                {
+                    G.DrawLine(p, new Point(xx, y - (yy * 2 + (int)(ty * this.dd[i]))), new Point(xx + x0, y - (yy * 2 + (int)(ty * this.dd[i]))));
+                }
+            }
+            if (full && this.dd.Length > 0)
             {
                 // Markers are placed by their offset from mm[1], which is the left edge of the
-                // whole view.
+                // whole view. Without data there is no range to mark, so none are drawn.
                 G.DrawLine(p1, new Point(xx + (int)(tx * (lower - mm[1])), y - yy * 2), new Point(xx + (int)(tx * (lower - mm[1])), yy));
                 G.DrawLine(p2, new Point(xx + (int)(tx * (upper - mm[1])), y - yy * 2), new Point(xx + (int)(tx * (upper - mm[1])), yy));
             }
